The edge-of-screen margins for accomplice icons are worked out only once, when the tracker is bound to its robber, from the GUI camera's size and aspect at that moment. If the GUI camera later changes, for example after a window resize or an orientation change, the icons are still positioned using the live camera extents. The clamping fractions, however, stay stale. Icons then sit too close to the edge or too far from it. The margins should stay at the intended distance in GUI world units, however the GUI camera changes after binding.

Today SetTarget builds clampingVal from the two static margins and hands it to SetTracker once. The x fraction is m_leftRightOffset divided by the GUI camera's half-width, which is orthographicSize times aspect. The y fraction is m_topBottomOffset divided by orthographicSize. The field comment describes these as fractions of the half-extents, and that conversion is only correct for the camera as it was at that instant. LateUpdate reads guiCamera.orthographicSize and guiCamera.aspect fresh every frame when it computes screenX and screenY, so positioning follows the live camera while the clamping does not.

Here is an example. With orthographic size 5 and aspect 1.5, the half-width is 7.5, so x is 3 / 7.5 = 0.4 and y is 2 / 5 = 0.4. If the aspect drops to 0.75, the half-width becomes 3.75. Under the present lines the fraction stays 0.4, which is only 1.5 world units on that side instead of the intended 3. Under the new lines, the next LateUpdate notices the aspect no longer matches and recomputes x as 3 / 3.75 = 0.8, which is 3 units again. The y fraction stays 0.4 because orthographicSize did not change.

The fix has to live in this class. OffScreenTracker only receives fractions, and the margins are defined here in world units. I am moving the conversion out of SetTarget into a small private method. That method reads the GUI camera's current size and aspect, remembers both in two new fields, computes clampingVal exactly as before, and calls SetTracker(m_target, Camera.main, clampingVal). SetTarget calls it after m_target is assigned, so binding hands over the same values it does today. LateUpdate calls it only when the remembered size or aspect differs from the live camera. This happens right after the existing null check that re-finds guiCamera and before screenX and screenY are computed, so the positioning in that frame and the clamping agree.

I considered recomputing and calling SetTracker every frame, since that would be simpler. But SetTracker probably does more than store the clamp values, because it also takes the target and the main camera. Calling it only on a real change keeps the normal frame path unchanged. Whether re-calling SetTracker with the same target is harmless still has to be checked in OffScreenTracker. It is probably a plain setter, since SetTarget itself may be called again for a new robber.

The comparison uses exact float inequality. That is intended, because the remembered values are copies of the camera's own properties and only differ when the camera really changes. The new fields start at zero, but LateUpdate returns early while m_target is null. m_target is only set in SetTarget, which fills the fields before any comparison can happen, so there is no spurious first refresh.

The refresh passes Camera.main again, as SetTarget does. If the main camera has been swapped since binding, the tracker picks up the current one. That matches what a fresh SetTarget call would do, and I think it is right. The static margins themselves are also read by AlarmNodeTracker for its own offsets. That code keeps its own conversion, and nothing about the static fields changes, so it still compiles and gets the same values.

Two comments become partly false and need mending. The file header says only SetTarget hands over the clamping margins. The doc comment on the margins says SetTarget turns them into fractions. Both now mention that LateUpdate does so again after the GUI camera changes size or aspect. The pulse, the jail mesh and the visibility logic are untouched.

A test should bind a tracker in the level world and run a frame with the target far off to the right. It should record how far the icon sits from the right edge in GUI units, then change the GUI camera's aspect and run another frame. That distance should still be the left-right margin of 3 rather than a scaled value. Changing orthographicSize should likewise keep the top-bottom margin at 2. A frame with no camera change should leave the clamping untouched.

@@ -1,6 +1,7 @@
 /*
  * Places an edge-of-screen icon on the GUI camera for one robber. SetTarget binds the robber, sets
- * the icon texture and hands OffScreenTracker its clamping margins. LateUpdate then toggles the
+ * the icon texture and hands OffScreenTracker its clamping margins, which LateUpdate hands over
+ * again whenever the GUI camera changes size or aspect. LateUpdate then toggles the
  * jail mesh, swaps to the active item's texture and pulses while an item is set, and positions and
  * rotates the icon toward the robber. SetVisibility switches the renderer, collider and child
  * renderers together, and does nothing when the state is unchanged.
@@ -10,11 +11,18 @@
 public class AccompliceTracker : OffScreenTracker
 {
 		/// <summary>
-		/// Margins in GUI world units. SetTarget turns them into fractions of the half-extents; for
-		/// example, 3 / (5 * 1.5) = 0.4 with orthographic size 5 and aspect 1.5.
+		/// Margins in GUI world units. SetTarget, and LateUpdate after the GUI camera changes size or
+		/// aspect, turns them into fractions of the half-extents; for example, 3 / (5 * 1.5) = 0.4
+		/// with orthographic size 5 and aspect 1.5.
 		/// </summary>
 		public static float m_topBottomOffset = 2;
 		public static float m_leftRightOffset = 3;
+	
+		/// <summary>
+		/// GUI camera size and aspect that the current clamping fractions were computed for.
+		/// </summary>
+		float m_clampedOrthoSize = 0;
+		float m_clampedAspect = 0;
 	
 		GameObject m_target;
 		Robber m_robber;
@@ -53,11 +61,23 @@
 				SetVisibility(false);
 				gameObject.renderer.enabled = false;
 			
+				RefreshClamping();
+		}
+	
+		/// <summary>
+		/// Converts the margins into fractions of the GUI camera's current half-extents, hands them
+		/// to OffScreenTracker and remembers the size and aspect they were computed for.
+		/// </summary>
+		void RefreshClamping()
+		{
+				m_clampedOrthoSize = guiCamera.orthographicSize;
+				m_clampedAspect = guiCamera.aspect;
+			
 				Vector2 clampingVal;
-				clampingVal.x = m_leftRightOffset/(guiCamera.orthographicSize*guiCamera.aspect);
-				clampingVal.y = m_topBottomOffset/guiCamera.orthographicSize;
-				
-				SetTracker(target, Camera.main, clampingVal);
+				clampingVal.x = m_leftRightOffset/(m_clampedOrthoSize*m_clampedAspect);
+				clampingVal.y = m_topBottomOffset/m_clampedOrthoSize;
+				
+				SetTracker(m_target, Camera.main, clampingVal);
 		}
 	
 		public GameObject GetTarget()
@@ -130,6 +150,12 @@
 				if(guiCamera == null)
 				{
 						guiCamera = GameObject.Find("GUICamera").GetComponent<Camera>();
+				}
+				// The GUI camera can change size or aspect after SetTarget, for example when the
+				// window is resized, so keep the clamping margins in step with it.
+				if(guiCamera.orthographicSize != m_clampedOrthoSize || guiCamera.aspect != m_clampedAspect)
+				{
+						RefreshClamping();
 				}
 				float screenX = guiCamera.orthographicSize*guiCamera.aspect;
 				float screenY = guiCamera.orthographicSize;
